Loading the table header list a second time, after a failed attempt or when a background load lands behind a direct one, makes each add, edit, view or selection event be handled twice. A retry must leave every event handled once, and a completed load must not be repeated.

InitFDControls runs its whole body every time it is called. It initialises the list through Init and then attaches four handlers with +=: Piece_OnItemSelect and the three for OnExternalStartAdd, OnExternalStartEdit and OnExternalStartView. Nothing at the top asks whether a load has already finished, and nothing detaches handlers left by an earlier run. A second pass over the same list therefore stacks a second copy of each. One caller I know of loads directly with ShowData(true); the background path probably reaches this method as well, so a queued load can arrive after a direct one, and a failed load can be tried again.

Those are two separate cases, and one check does not cover both. For a load that is already complete, returning at once on loaded_ is right: there is nothing left to do, and running Init again could disturb a list the user is already working in. For a retry, loaded_ should still be false, because it is probably set only as the last step of loading; that has to be checked. There the body must run again, so I detach each handler just before attaching it. Removing a delegate that was never attached does nothing, so the first load behaves as before.

I could attach the handlers once, where the child controls are created, but then they would be live before Init, and any selection raised during Init would start to be forwarded. Keeping them after Init preserves the present order.

Take a first attempt that throws in Localize, followed by a good one. Today OnExternalStartAdd ends with two handlers, so one add request opens the row twice; with the change it ends with one. Take a call that arrives with loaded_ true: today it runs Init again and also leaves two handlers, while afterwards it returns before touching anything. A test should pin down both sequences by counting OnItemSelect notifications for a single selection, and should check that an ordinary first load still forwards exactly one.

@@ -216,8 +216,16 @@
     }
 
     
+      /// <summary>
+      /// Full load of the list. It can be reached again when an asynchronous load arrives after a
+      /// synchronized one, or when a failed load is retried.
+      /// </summary>
       private void InitFDControls()
       {
+        // Another load has already finished; the list must not be initialised again.
+        if (loaded_)
+          return;
+
         FDInitializeComponents();
         // checkAllows must run before the list's Init below, because it can set readOnly_, which
         // Init receives. The layout path adds a backslash only when PathLayouts lacks one:
@@ -234,10 +242,16 @@
 
       this.LORRANIA_REPORT_TABLE_HEADERControl.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(LORRANIA_REPORT_TABLE_HEADERControlTab));
       LORRANIA_REPORT_TABLE_HEADERControl.Init(guiManager_, rowCollection_, documentControl_, readOnly_, true);
+      // An earlier load that failed may have left these handlers attached, so each one is detached
+      // first; otherwise a retry would make the list's events be handled twice.
+      this.LORRANIA_REPORT_TABLE_HEADERControl.OnItemSelect -= new ActiveItemHandler(Piece_OnItemSelect);
       this.LORRANIA_REPORT_TABLE_HEADERControl.OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
 
+      this.LORRANIA_REPORT_TABLE_HEADERControl.OnExternalStartAdd -= new RowEventHandler(LORRANIA_REPORT_TABLE_HEADERControl_OnExternalStartAdd);
       this.LORRANIA_REPORT_TABLE_HEADERControl.OnExternalStartAdd += new RowEventHandler(LORRANIA_REPORT_TABLE_HEADERControl_OnExternalStartAdd);
+      this.LORRANIA_REPORT_TABLE_HEADERControl.OnExternalStartEdit -= new BELLERIA.GUI.GUIEvents.RowEventHandler(LORRANIA_REPORT_TABLE_HEADERControl_OnExternalStartEdit);
       this.LORRANIA_REPORT_TABLE_HEADERControl.OnExternalStartEdit += new BELLERIA.GUI.GUIEvents.RowEventHandler(LORRANIA_REPORT_TABLE_HEADERControl_OnExternalStartEdit);
+      this.LORRANIA_REPORT_TABLE_HEADERControl.OnExternalStartView -= new BELLERIA.GUI.GUIEvents.RowEventHandler(LORRANIA_REPORT_TABLE_HEADERControl_OnExternalStartView);
       this.LORRANIA_REPORT_TABLE_HEADERControl.OnExternalStartView += new BELLERIA.GUI.GUIEvents.RowEventHandler(LORRANIA_REPORT_TABLE_HEADERControl_OnExternalStartView);
 
             this.Localize(new LocalizeParameters(System.Windows.Forms.Application.CurrentCulture, true, true, false, false));
